A skill that needs a target gem forgets the level it was chosen at. ReadyCasting uses the level to decide whether to prompt for a gem, but the preview and the cast that follow look the skill up by ID alone, while immediate skills do use the chosen level. The chosen level should hold from selection through preview to cast. Choosing a skill that has no data at the given level should leave nothing ready and no target prompt open, rather than a skill that can still be cast. What is sent in PVP must stay the same.

ReadyCasting receives a skill ID and a level, but only the ID outlives the call. The field skillID is assigned, the level goes into one lookup, GetSkillData(skillID, _level), and then it is gone. That lookup decides between casting at once and opening the selection tip. Everything that happens once the player points at a gem has to work from the ID alone.

TipSkill and Casting both do so: each calls GetSkillData(skillID) with no level. I don't know from here which level that form answers with, though it is probably a base or default one. Whatever it is, it cannot be the level the caller passed, because nobody kept it. Immediate skills escape the problem, since CastingImmediate is handed the data ReadyCasting already found. So two skills chosen at the same level are treated differently depending only on whether they need a gem.

Take ReadyCasting(12, 3) for a skill whose isImmediate is not 1. Under the present lines the tip opens on the strength of the data for 12 at level 3, and then Casting(gem) fetches the data for 12 with no level and passes that to casting.Casting. With the new lines the pair 12 and 3 is stored, and both TipSkill and Casting fetch the data for 12 at level 3. The preview and the cast then agree with each other and with the check that opened the prompt.

The second example is a level the config does not know, say ReadyCasting(12, 9). Today the lookup gives a skillID of 0, so neither branch runs, yet the field still holds 12 and IsReadySkill answers true. If the lookup without a level does find data for 12, a later Casting(gem) casts a skill whose chosen level does not exist. Once the level is carried, that cast finds nothing, but leaving the skill marked ready would then mean a choice that can never be cast. It is better to say at once that nothing is ready.

For that reason ReadyCasting clears the choice when the lookup finds nothing, and closes the selection tip as well. The tip matters when a gem skill was chosen first and its prompt is still open: without the close, the player would be asked for a target for a skill that is no longer held. I close only that tip there, not the swap tip, because no cast is being attempted. Passing a skill ID of 0 takes the same route, and it already means not ready today.

The smallest answer would be a second integer beside skillID. I prefer one small private holder, ReadySkillInfo, because the two values only mean something together. It has one way to set them, one way to clear them, and one lookup that always uses both. A later method in this class then cannot easily repeat the mistake of looking up the ID without its level.

Keeping the SkillData found in ReadyCasting would also work. I decide against it because the present code fetches afresh at each step, and because I would need an empty value to stand for no choice without knowing whether SkillData is a struct or a class. The lookup uses default(DefSkill.SkillData) only to satisfy the out parameter, and it returns false before anyone reads that value, so either kind of type is fine.

Casting and CastingImmediate currently repeat the same steps: close the three tips, check that a skill is ready and the controller may cast, then branch on IsPVP. The difference between them is the gem. Since the level went missing in one of two parallel paths, I want a single path here. CloseSkillTips, IsCanUseReadySkill and UseSkill hold the shared parts, and TipSkill uses the same check for its preview.

The order inside those steps has to stay. Tips are closed before the checks, so they vanish even when the cast is refused, and that remains true for both entry points. Casting still demands a gem before anything is looked up, and CastingImmediate passes null on purpose. UseSkill therefore asks the PVP helper for parameters only when there is a gem and otherwise sends string.Empty, as the immediate path does now.

In PVP the command carries a skill ID and a parameter string and no level. I leave that alone, since the other end relies on that form. Carrying the level affects PVP only locally: it selects the data used for the preview and decides whether there is data to cast from at all. Whether the server takes the level from its own records would have to be checked there, and it isn't something to settle in this class.

The silenced controller needs some care. The present code returns before assigning skillID, so an earlier choice survives. I keep that return where it is, ahead of any change to the holder, so the earlier choice keeps its ID and its level. Storing the level before the silence check would be a subtle bug, because the old skill would then be cast at the level of the refused one.

The other early exit is PVP when the PVP controller is not PLAYER. Today the ID is set, reset straight away, and then looked up as 0, which should find nothing. Clearing and returning gives the same outcome without the pointless lookup: the earlier choice is dropped, nothing is cast and no tip is opened or closed. A missing Main.config also behaves as before, with the choice stored and nothing further done in that call.

Callers should compile untouched. The fight scene builds FightSkill with no arguments and calls Destroy on it, and neither of those changes. ReadyCasting, TipSkill, Casting, IsReadySkill and ClearSkill keep their signatures. What a caller can notice is that gem skills act at their chosen level, and that IsReadySkill is false after a choice with no data at its level. The comments that speak of skillID as the stored value need to follow as well.

A test should use a config where one gem skill differs between two levels, ready it at the higher one, and assert that both the preview helper and the casting helper receive the higher level's data. A second should choose a level that is absent after a valid gem skill, and expect IsReadySkill to be false and the prompt closed. A third should try a different skill and level while silenced and then cast, expecting the first pair. For PVP, an immediate skill should still send an empty parameter string and a gem skill the helper's string.

@@ -1,7 +1,8 @@
 /*
- * Manages the selected skill through its life. ReadyCasting stores a skill ID, where non-zero
- * means ready, unless the current controller is silenced, and it either casts skills flagged as
- * immediate or opens the target selection tip. TipSkill and Casting then take the gem the player
+ * Manages the selected skill through its life. ReadyCasting stores a skill ID with its level,
+ * where a non-zero ID means ready, unless the current controller is silenced, and it either casts
+ * skills flagged as immediate or opens the target selection tip. A skill without data at its level
+ * is not kept. TipSkill and Casting use the stored level and take the gem the player
  * points at: TipSkill passes it to the ready helper for preview, while Casting closes the tips and
  * either sends the skill through Main.cmd.fight.UseSkill with parameters built by the PVP helper,
  * or applies it locally through the casting helper. The class also keeps per-side lists of cast
@@ -13,14 +14,55 @@
 
 public class FightSkill
 {
+    /// <summary>
+    /// The skill waiting to be cast. ID and level are set and cleared only as a pair.
+    /// </summary>
+    class ReadySkillInfo
+    {
+        int skillID;
+        int level;
+
+        public void Set(int _skillID, int _level)
+        {
+            skillID = _skillID;
+            level = _level;
+        }
+
+        public void Clear()
+        {
+            Set(0, 0);
+        }
+
+        public bool IsReady()
+        {
+            return skillID != 0;
+        }
+
+        /// <summary>
+        /// Returns false when no skill is ready or the config has no data for it at its level.
+        /// </summary>
+        public bool GetSkillData(out DefSkill.SkillData _skillData)
+        {
+            _skillData = default(DefSkill.SkillData);
+            if (!IsReady())
+            {
+                return false;
+            }
+
+            // A skillID of 0 from the config means no data was found.
+            _skillData = Main.config.skill.GetSkillData(skillID, level);
+            return _skillData.skillID != 0;
+        }
+    }
+
     FightSkillPVP skillPVP;
     FightSkillCasting casting;
     FIghtSkillReady ready;
     
     /// <summary>
-    /// 0 means no skill is ready; ReadyCasting sets it and ClearSkill resets it.
-    /// </summary>
-    int skillID;
+    /// The chosen skill and its level; ReadyCasting sets it and ClearSkill resets it.
+    /// </summary>
+    ReadySkillInfo readySkill = new ReadySkillInfo();
     //选中的宝石坐标
     Vector2 selectGemPos;
 
@@ -69,11 +111,7 @@
     /// </summary>
     public bool IsReadySkill()
     {
-        if (skillID != 0)
-        {
-            return true;
-        }
-        return false;
+        return readySkill.IsReady();
     }
 
     /// <summary>
@@ -81,8 +119,8 @@
     /// </summary>
     public void ReadyCasting(int _skillID, int _level)
     {
-        // A silenced controller returns here before skillID is assigned, so any earlier skillID is
-        // kept.
+        // A silenced controller returns here before anything is stored, so any earlier choice keeps
+        // both its ID and its level.
         int silenceCount = Main.scene.fight.data.GetSilenceBuffCount(Main.scene.fight.controller.GetController());
         if (silenceCount > 0)
         {
@@ -90,28 +128,40 @@
             return;
         }
 
-        skillID = _skillID;
-
-        // In PVP, when the PVP controller is not PLAYER, skillID is reset right after being set,
-        // so IsReadySkill is false and an immediate skill does nothing on this call.
+        // In PVP, when the PVP controller is not PLAYER, the earlier choice is dropped and the new
+        // one is not stored, so IsReadySkill is false and an immediate skill does nothing.
         if (Main.scene.fight.IsPVP() && Main.scene.fight.pvpController.GetController() != DefFight.Controller.PLAYER)
         {
             ClearSkill();
-        }
-
-        if (Main.config != null)
-        {
-            DefSkill.SkillData skillData = Main.config.skill.GetSkillData(skillID, _level);
-            // A skillID of 0 from the config means no data was found; isImmediate 1 casts without
-            // a gem, otherwise the selection tip opens and Casting waits for a gem.
-            if (skillData.skillID != 0 && skillData.isImmediate == 1)
-            {
-                CastingImmediate(skillData);
-            }
-            else if (skillData.skillID != 0)
-            {
-                Main.scene.fight.ui.head.skillSelectTip.Open();
-            }
+            return;
+        }
+
+        readySkill.Set(_skillID, _level);
+
+        if (Main.config == null)
+        {
+            return;
+        }
+
+        DefSkill.SkillData skillData;
+        if (!readySkill.GetSkillData(out skillData))
+        {
+            // Nothing can be cast at this level, so the skill is not kept as ready, and a tip left
+            // open by an earlier choice must not go on asking for a gem.
+            ClearSkill();
+            Main.scene.fight.ui.head.skillSelectTip.Close();
+            return;
+        }
+
+        // isImmediate 1 casts without a gem, otherwise the selection tip opens and Casting waits
+        // for a gem.
+        if (skillData.isImmediate == 1)
+        {
+            CastingImmediate(skillData);
+        }
+        else
+        {
+            Main.scene.fight.ui.head.skillSelectTip.Open();
         }
     }
 
@@ -120,12 +170,12 @@
         // Old tips are cleared first, so they disappear even when the checks below fail.
         EndTipSkill();
 
-        if (_gem != null && IsReadySkill() && Main.scene.fight != null && Main.scene.fight.controller.IsCanCastingSkill())
+        if (_gem != null && IsCanUseReadySkill())
         {
             skillGemList.Clear();
 
-            DefSkill.SkillData skillData = Main.config.skill.GetSkillData(skillID);
-            if (skillData.skillID != 0)
+            DefSkill.SkillData skillData;
+            if (readySkill.GetSkillData(out skillData))
             {
                 ready.Ready(skillData, _gem);
             }
@@ -148,49 +198,64 @@
     {
         // Tips are closed before the checks, so they are removed even when the skill cannot be
         // cast.
+        CloseSkillTips();
+
+        if (_gem != null && IsCanUseReadySkill())
+        {
+            DefSkill.SkillData skillData;
+            if (readySkill.GetSkillData(out skillData))
+            {
+                UseSkill(skillData, _gem);
+
+            }
+            
+        }
+    }
+
+    void CastingImmediate(DefSkill.SkillData _skillData)
+    {
+        CloseSkillTips();
+
+        if (IsCanUseReadySkill())
+        {
+            UseSkill(_skillData, null);
+        }
+    }
+
+    void CloseSkillTips()
+    {
         Main.scene.fight.ui.head.skillSelectTip.Close();
         Main.scene.fight.gem.EndSwapGemTip();
         EndTipSkill();
-
-        if (_gem != null && IsReadySkill() && Main.scene.fight != null && Main.scene.fight.controller.IsCanCastingSkill())
-        {
-            DefSkill.SkillData skillData = Main.config.skill.GetSkillData(skillID);
-            if (skillData.skillID != 0)
-            {
-                if (Main.scene.fight.IsPVP())
-                {
-                    // In PVP the target gem is encoded by the PVP helper into a parameter string
-                    // and sent with the skill ID instead of being applied locally.
-                    string skillParams = skillPVP.GetSkillParams(skillData.skillID, _gem);
-                    Main.cmd.fight.UseSkill(skillData.skillID, skillParams);
-                }
-                else
-                {
-                    casting.Casting(skillData, _gem);
-                }
-
-            }
-            
-        }
-    }
-
-    void CastingImmediate(DefSkill.SkillData _skillData)
-    {
-        Main.scene.fight.ui.head.skillSelectTip.Close();
-        Main.scene.fight.gem.EndSwapGemTip();
-        EndTipSkill();
-
-        if (IsReadySkill() && Main.scene.fight != null && Main.scene.fight.controller.IsCanCastingSkill())
-        {
-            if (Main.scene.fight.IsPVP())
-            {
-                // Immediate skills have no target gem, so an empty parameter string is sent.
-                Main.cmd.fight.UseSkill(_skillData.skillID, string.Empty);
-            }
-            else
-            {
-                casting.Casting(_skillData, null);
-            }
+    }
+
+    /// <summary>
+    /// True when a skill is ready and the fight currently allows casting.
+    /// </summary>
+    bool IsCanUseReadySkill()
+    {
+        return IsReadySkill() && Main.scene.fight != null && Main.scene.fight.controller.IsCanCastingSkill();
+    }
+
+    /// <summary>
+    /// Sends the skill in PVP or applies it locally; _gem is null for immediate skills.
+    /// </summary>
+    void UseSkill(DefSkill.SkillData _skillData, FightGemObj _gem)
+    {
+        if (Main.scene.fight.IsPVP())
+        {
+            // In PVP the target gem is encoded by the PVP helper into a parameter string and sent
+            // with the skill ID. Immediate skills have no target gem, so an empty string is sent.
+            string skillParams = string.Empty;
+            if (_gem != null)
+            {
+                skillParams = skillPVP.GetSkillParams(_skillData.skillID, _gem);
+            }
+            Main.cmd.fight.UseSkill(_skillData.skillID, skillParams);
+        }
+        else
+        {
+            casting.Casting(_skillData, _gem);
         }
     }
 
@@ -201,7 +266,7 @@
 
     public void ClearSkill()
     {
-        skillID = 0;
+        readySkill.Clear();
     }
 
     //存储已经释放的技能
